Simplify the delete operations in the audited repository base, sync and async. Each tracks success in a separate flag that merely repeats what the base delete returned, and sets the entity id on the audit record late. Make both easier to follow, with results and audit rows unchanged.

Both delete variants start deleted at false, open the scope, test the base delete's result in an if, and then set deleted to true inside that branch. The flag is a second copy of a value the call has just returned, so a reader has to follow an initial value, a branch and an assignment to learn that they always agree. Key1 is also assigned inside the branch, although id is a parameter and is already known when the audit record is built.

I initialise deleted straight from base.Delete(id), or from the awaited base.DeleteAsync(id), and branch on it. The declaration moves inside the using block, which is still wide enough for anything that reads it later in that block. Key1 moves up beside CreateAuditHistory, leaving the branch with only the storing of the record. I considered building the whole record inside the branch, since it is wasted when nothing is deleted, but that would take the snapshot of obj after the base delete has run, and I cannot rule out that the delete touches the loaded entity. A shared helper for both variants would need delegates and a blocking or async bridge, which costs more than these few lines.

Take id 7 with a stored entity. If the base delete returns true, deleted is true today and one audit row with Key1 7 is created; the new lines give the same. If the base delete returns false, deleted is false, no row is created and the scope still completes, both before and after. The only difference there is that the discarded record already carries Key1 7, which nobody sees, as Key1 is probably a plain property.

ConsentUserRepository overrides both deletes, and ConsentAgreementRepository derives from the same base, so the signatures stay as they are. Tests should pin down, for each variant, that a true result stores exactly one row with the right Key1, and that a false result stores none.

@@ -78,16 +78,17 @@
                 return false;
             }
             var audit = AuditUtil.CreateAuditHistory<T>(AuditHistoryOperations.Delete, obj);
-            bool deleted = false;
+            // The id is known before the delete runs, so the record is filled in here and only
+            // has to be stored inside the scope.
+            audit.Key1 = id;
             using (CoreTransactionScope scope = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Unspecified))
             {
                 // The audit row is written only when the base delete reports success. When it
                 // reports false, the scope is still completed and false is returned with nothing
                 // audited.
-                if (base.Delete(id))
-                {
-                    deleted = true;
-                    audit.Key1 = id;
+                bool deleted = base.Delete(id);
+                if (deleted)
+                {
                     AuditHistoryRepository.Create(audit);
                 }
                 scope.Complete();
@@ -106,13 +107,12 @@
                 return false;
             }
             var audit = AuditUtil.CreateAuditHistory<T>(AuditHistoryOperations.Delete, obj);
-            bool deleted = false;
-            using (CoreTransactionScope scope = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Unspecified))
-            {
-                if (await base.DeleteAsync(id))
-                {
-                    deleted = true;
-                    audit.Key1 = id;
+            audit.Key1 = id;
+            using (CoreTransactionScope scope = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Unspecified))
+            {
+                bool deleted = await base.DeleteAsync(id);
+                if (deleted)
+                {
                     await AuditHistoryRepository.CreateAsync(audit);
                 }
                 scope.Complete();
